The build window's jump to a material's dungeon is checked for a won dungeon only once its quest has been handed in. A player can also win the dungeon, return to town and open the drawing with the finished quest still in hand. Cover that state too: the jump should open the chapter with the dungeon's stars and never say the dungeon is not open.

The case named Going_to_a_cleared_material_dungeon_after_its_quest_is_handed_in covers one order of events: the dungeon is won, the quest is handed in, and only then is the drawing opened. The comment beside its star check says the star sprite under Button20101 is asserted nowhere else. So nothing checks the stars while quest 1003 is fulfilled but still held. That is an ordinary moment in play, because the bag can be opened as soon as the player is back in town.

The state matters because the decision to open a dungeon probably rests on both the quest in hand and the record of cleared dungeons, and here the two overlap. Suppose the game accepted only a quest still in progress or one already handed in. A player returning from 20101 would then get the toast 副本尚未开启, and the present star case would still pass because it hands 1003 in first. With the new case, the same fault fails at the DoesNotContain check on that text. I expect the game to behave correctly here, so this is coverage and not a repair.

I write it as a separate fact placed just before the handed-in one, so the two read as a pair and a failure names the state that broke. Turning the existing case into a theory with a flag would make both its script and its Lv.3 check conditional, which is harder to read for two short variants. I also considered moving the quest steps into a shared constant. That would touch cases that need no change, so I keep the steps local to the test. The existing case keeps all its checks.

The script takes quest 1003, wins 20101 by auto-battle, clicks Button_Huicheng, waits 8 and goes straight to DRAWING. It has no second visit to Panel/1003 after the battle, and that absence is what keeps the quest in hand. I don't copy the "Lv.3" head-board check, because that level may depend on the hand-in reward. The star sprite zw_xs_xingxingshiti on Button20101/Sprite_Kong1 serves as the sign that the win was recorded, and the chapter label 第一章 长安城郊 shows that the jump reached the right panel. I leave out which dungeon is toggled on, since the handed-in case doesn't check it near its star assert either and this case is about access and stars.

The script is as sensitive to timing as its neighbour, so I reuse the same waits: 8 before entering, 6 before the toggle, 20 for the fight. It still has to be confirmed in a run that the bag button responds directly after the return to town. The comment claiming the star sprite is asserted only in the handed-in case would become false, so it has to name both cases while keeping its remark about the uncleared ones.

@@ -96,6 +96,30 @@
     }
 
     [Fact]
+    public void Going_to_a_cleared_material_dungeon_before_its_quest_is_handed_in_opens_its_chapter_with_its_stars()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            kRun.Server.p_bNewRoleDrawings = true;
+            // quests 1001 and 1002 handed in, the dungeon quest 1003 taken
+            string sQuests = "click Btn_DialogueNpc\nwait 3\nclick Panel/1001\nclick Label_NextPage1\nwait 2\n"
+                + "click Btn_DialogueNpc\nwait 3\nclick Panel/1001\nclick Label_NextPage1\nwait 4\n"
+                + "click Image Button_Zuo4\nwait 2\nclick UIQuest/Camera/Anchor/Panel_Di/Image Button\nwait 1\n"
+                + "click Btn_DialogueNpc\nwait 3\nclick Panel/1002\nclick Label_NextPage1\nwait 2\n"
+                + "click Btn_DialogueNpc\nwait 3\nclick Panel/1002\nclick Label_NextPage1\nwait 4\n"
+                + "click Btn_DialogueNpc\nwait 3\nclick Panel/1003\nclick Label_NextPage1\nwait 2\n";
+            // 20101 won by auto-battle, then back to town; 1003 is fulfilled but stays in hand
+            string sWin = "click Btn_FuBen\nwait 8\nclick UISelectDungeonPanel/Image Button_JinRu\nwait 6\nclick Panel_TuoGuan/Toggle\nwait 20\n"
+                + "click Button_Huicheng\nwait 8\n";
+            string s = kRun.Play(GameRun.TOWN + sQuests + sWin + DRAWING + "click Panel_Liebiao/20101\nclick Button_Qiangwang\nwait 2\nshow\nquit");
+            Assert.DoesNotContain("副本尚未开启", s);
+            Assert.Contains("UISelectDungeonPanel/Label_Zhangjie label=\"第一章 长安城郊\"", s);
+            // The stars prove that the win was recorded, without the hand-in.
+            Assert.Contains("UISelectDungeonPanel/Panel_LieBiao1/Button20101/Sprite_Kong1 sprite=zw_xs_xingxingshiti", s);
+        }
+    }
+
+    [Fact]
     public void Going_to_a_cleared_material_dungeon_after_its_quest_is_handed_in_opens_its_chapter_with_its_stars()
     {
         using (GameRun kRun = new GameRun())
@@ -116,8 +140,8 @@
             Assert.Contains("UIHeadBoard/Player/Name label=\"Lv.3  ", s);
             Assert.DoesNotContain("副本尚未开启", s);
             Assert.Contains("UISelectDungeonPanel/Label_Zhangjie label=\"第一章 长安城郊\"", s);
-            // The star sprite under Button20101 is only asserted here, after the dungeon was won;
-            // the uncleared-dungeon tests never look for it.
+            // The star sprite under Button20101 is only asserted here and in the test before the
+            // hand-in, where the dungeon was won; the uncleared-dungeon tests never look for it.
             Assert.Contains("UISelectDungeonPanel/Panel_LieBiao1/Button20101/Sprite_Kong1 sprite=zw_xs_xingxingshiti", s);
         }
     }
